When the player has no tasks left, the task page only refreshes its individual rows and says nothing about the page as a whole, so an empty page can look like one that failed to load. Let the page show an optional hint whenever none of its rows has a task, and hide it again once one does. Pages with no hint set up must behave as they do today.

Refresh walks Items and calls Refresh on each TaskItem, and that is all it does. Each row only deals with its own slot, so nothing looks at the page as a whole. If the player has finished everything, no part of the page can say so, and the player is left to guess whether the tasks are done or the data never arrived. The page holds the full list of rows, so it is the natural owner of that message.

I want a hint object that is assigned in the inspector next to Items and toggled at the end of Refresh. Putting it in InitUI or only on opening would be too early, because the task list changes while the page is open: the push handler marks task.pos dirty and then calls Refresh, and both the data service and TaskItem call ForceRefreshAll, which by its name and comment goes through Refresh. Hooking Refresh therefore covers the opening and the later changes without any caller having to know about the hint. Putting the logic in TaskItem would be worse, since one row cannot tell whether the others are empty. The hint is a plain GameObject and not a label with a fixed text, so the wording and its localization stay with the prefab and I do not have to invent a text key here.

The condition needs some care. Testing whether the task list has zero entries is the obvious way, but a task whose pos lies outside the rows has no row to appear in, and the page would still look empty. So I ask whether any task has a pos from 0 up to, but not including, Items.Count. With three rows and one task at pos 1, today only the rows refresh; with the change the check finds that task and the hint is inactive. With three rows and no tasks, today the rows again refresh and nothing else happens; with the change the hint becomes active. A single task at pos 3 with three rows also activates it.

The field is optional, because an existing TaskPage prefab has nothing assigned to it. In that case the new step does nothing and Refresh ends after the same row loop as before. The hint does not depend on the rows' dirty flags: it is worked out again on every Refresh, which costs one short pass over the task list. It does depend on the list being updated before Refresh is called; the push handler probably does this already, since the rows would need the same order, but it is worth checking.

A test should pin down the hint's active state for no tasks, for a task in the first and in the last row, and for a task just past the last row. It should also cover the move from one task to none and back across successive Refresh calls, and a page with no hint assigned, which must refresh its rows without an error. The prefab still needs a hint object assigned before players see anything new.

@@ -32,6 +32,11 @@
         /// 组合类
         /// </summary>
         public List<TaskItem> Items;
+        /// <summary>
+        /// Optional object shown while none of the rows has a task. Leave it unassigned in the
+        /// inspector to have no hint on the page.
+        /// </summary>
+        public GameObject emptyHint;
 
         // Use this for initialization
         void Awake()
@@ -119,6 +124,31 @@
             {
                 item.Refresh();
             }
+
+            this.RefreshEmptyHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when no row has a task and hides it otherwise. It does not depend on the
+        /// dirty state of the rows, so it is updated on every Refresh.
+        /// </summary>
+        private void RefreshEmptyHint()
+        {
+            if( emptyHint != null )
+            {
+                emptyHint.SetActive( !this.HasTaskInRows() );
+            }
+        }
+
+        /// <summary>
+        /// A task whose pos is beyond the number of rows is not counted, because no row can show it.
+        /// </summary>
+        private bool HasTaskInRows()
+        {
+            return SingletonObject< Game >.instance.dataObject.data.tasks.Exists( (i) =>
+            {
+                return 0 <= i.pos && i.pos < Items.Count;
+            });
         }
 
         /// <summary>
